Scrolling one of the form's text boxes to its end currently means reading the scroll range, moving the thumb and posting a thumb-position message. The form has no single way to do that, and the posted message carries the position in only 16 bits. Once a log such as the send, ASCII or hex view grows past a range of 65535, the content jumps to a wrapped position near the top instead of the end. I want the form to offer one reliable "scroll to the end" for either bar that still works for very long contents, and that reports when there is nothing to scroll.

The form declares the user32 scroll entry points and the SB_ and WM_ codes that go with them. The event code repeats the same three steps for txtSend, txtASCII and txtHEX: GetScrollRange into the min and max fields, SetScrollPos to endPos, then PostMessage with WM_VSCROLL and a wParam of SB_THUMBPOSITION + 65536 * endPos. The doc comment on SB_THUMBPOSITION already admits the weakness. Only the high word carries the position, so anything above 65535 does not survive the encoding.

Here are the numbers. For endPos = 25 the wParam is 4 + 25 * 65536 = 1638404, and the control scrolls to 25 as intended. For endPos = 70000 the product 4 + 70000 * 65536 is 4587520004. That does not fit in an int, and in the default unchecked context it wraps to 292552708. The high word of that is 4464, which is 70000 − 65536. The thumb is placed at 70000 by SetScrollPos, but the content moves to line position 4464, nowhere near the end. A receive log that runs long enough in a session will reach that range.

Windows already has a scroll request that carries no position at all: SB_BOTTOM, value 7, posted in the low word of wParam with WM_VSCROLL. The same value is SB_RIGHT when sent with WM_HSCROLL. It tells the control to go to the end of whatever range it has, so the 16-bit limit does not apply. I add it as a constant next to SB_THUMBPOSITION. I also add a named limit of 0xFFFF for the largest position the thumb encoding can carry, so the choice between the two requests reads as a comparison and not as a magic number.

I then give the form one private method that takes the control and the bar, SB_VERT or SB_HORZ, and does the whole job. It picks WM_HSCROLL for SB_HORZ and WM_VSCROLL otherwise. It reads the range through GetScrollRange into the existing min and max fields and sets endPos to max. It moves the thumb with SetScrollPos exactly as the event code does. For endPos up to 0xFFFF it posts the same SB_THUMBPOSITION wParam the callers build today, so small logs behave identically. Above that it posts SB_BOTTOM with no position. For endPos = 70000 the new path posts wParam 7, and the control lands at its end.

I considered sending SB_BOTTOM in every case and dropping the thumb-position path. That would be simpler. However, SB_THUMBPOSITION to max is what the form does today for every ordinary log, and keeping it for the common range means the only behavioural difference appears where the old behaviour was already wrong. Another option is a GetScrollInfo import with a SCROLLINFO struct to get 32-bit tracking positions. That is a lot more interop for a case that SB_BOTTOM already covers, because the goal here is always the end, not an arbitrary position.

The method returns a bool. The GetScrollRange doc says it returns false on failure and that a missing bar gives 0 to 0. In both cases I return false and post nothing, since there is nothing to scroll and a thumb message to 0 would be noise. Callers that do not care can ignore the result. Because the method writes min, max and endPos through the same fields the event code uses, anything that reads those fields afterwards probably sees the range of the last control scrolled, as it does now. The doc comments on those fields say they only change when another member assigns them, so I reword them to name the new writer. I also add a line to the GetScrollRange and SB_THUMBPOSITION comments so that the empty-range rule and the fallback are documented where a reader first meets them.

Some edge cases remain. PostMessage only queues the message, as its comment says. Reading GetScrollPos straight after the call can still show the old value, and the new method does not change that. It also does not pump messages. A position exactly at 65535 still goes through SB_THUMBPOSITION: 65535 * 65536 wraps to a negative int, but the low 32 bits and therefore the high word are still 65535. That is the same arithmetic the callers already rely on for positions between 32768 and 65535. The comparison is endPos <= MAX_THUMB_POSITION, so 65536 is the first value that takes the SB_BOTTOM path.

Nothing else in the file has to change, and the existing callers keep compiling and behaving as they do. Their calls to GetScrollRange, SetScrollPos and PostMessage and the constants they pass stay untouched. Moving those call sites over to the new method is a natural follow-up in the events file, not part of this step. Control comes from System.Windows.Forms, which the file already imports, so no new using is needed.

A test through the existing form harness could fill txtSend with enough lines that its vertical range exceeds 65535. It would call the method by reflection, the way the parameter tests reach a non-public member, and check that the return value is true and that endPos equals max. After the message queue is processed, GetScrollPos should report the end rather than the wrapped value. A second case should pin down that a box with no vertical bar returns false and leaves the scroll position at 0.

@@ -50,9 +50,21 @@
     /// <summary>
     /// Used as the low word of wParam, with the target position in the high word. For example,
     /// position 25 gives wParam = 4 + 25 * 65536 = 1638404. Because only 16 bits carry the
-    /// position, a position above 65535 does not survive this encoding.
+    /// position, a position above 65535 does not survive this encoding. ScrollToEnd posts
+    /// SB_BOTTOM instead once the position passes MAX_THUMB_POSITION.
     /// </summary>
     private const int SB_THUMBPOSITION = 4; //滚动条滑块被拖动后发出结束消息
+
+    /// <summary>
+    /// Scroll request that moves the content to its end without carrying a position, so it works
+    /// for any range. The same value means SB_RIGHT when posted with WM_HSCROLL.
+    /// </summary>
+    private const int SB_BOTTOM = 7; //滚动到底部
+
+    /// <summary>
+    /// Largest position that fits in the high word of wParam next to SB_THUMBPOSITION.
+    /// </summary>
+    private const int MAX_THUMB_POSITION = 0xFFFF;
 
     /// <summary>
     /// Container that Dispose releases. It stays null unless components are added to it, which is
@@ -652,12 +664,14 @@
 
     /// <summary>
     /// Instance fields start at zero. These two have the shape of the out values GetScrollRange
-    /// fills, and they only change when another member of this partial class assigns them.
+    /// fills. ScrollToEnd passes them as those out values, so after it runs they hold the range of
+    /// the last control it scrolled; other members of this partial class may assign them too.
     /// </summary>
     private int min;
     private int max;
     /// <summary>
-    /// Also starts at zero and is only changed by assignment elsewhere in the class.
+    /// Also starts at zero. ScrollToEnd sets it to the maximum of the range it reads, and other
+    /// members of the class may assign it as well.
     /// </summary>
     private int endPos;
     /// <summary>
@@ -694,6 +708,7 @@
     /// <summary>
     /// Fills the two out values with the bar's minimum and maximum and returns false on failure.
     /// With no bar present, both values come back as 0, so a maximum of 0 marks an empty range.
+    /// ScrollToEnd treats both a false result and such an empty range as nothing to scroll.
     /// </summary>
     [DllImport("user32", CharSet = CharSet.Auto)]
     private static extern bool GetScrollRange(IntPtr hWnd, int nBar, out int lpMinPos, out int lpMaxPos);//获取滚动条范围
@@ -701,6 +716,35 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Scrolls the content of box to the end of the chosen bar (SB_VERT for the last line, SB_HORZ
+    /// for the right edge) and moves the thumb with it. Positions up to MAX_THUMB_POSITION are
+    /// posted with SB_THUMBPOSITION; larger ones, which the 16-bit high word of wParam cannot
+    /// carry, are posted as SB_BOTTOM instead. Returns false when the range cannot be read or is
+    /// empty, in which case nothing is posted.
+    /// </summary>
+    private bool ScrollToEnd(Control box, int nBar)
+    {
+      int msg = (nBar == SB_HORZ) ? WM_HSCROLL : WM_VSCROLL;
+      // 读取滚动条范围，没有滚动条时最大值为0
+      if (!GetScrollRange(box.Handle, nBar, out min, out max) || max == 0)
+      {
+        return false;
+      }
+      endPos = max;
+      SetScrollPos(box.Handle, nBar, endPos, true);
+      if (endPos <= MAX_THUMB_POSITION)
+      {
+        PostMessage(box.Handle, msg, SB_THUMBPOSITION + 65536 * endPos, 0);
+      }
+      else
+      {
+        // 位置超出16位，直接滚动到底部
+        PostMessage(box.Handle, msg, SB_BOTTOM, 0);
+      }
+      return true;
+    }
+
     /// <summary>
     /// Standard dispose pattern. disposing is true from an explicit Dispose call and false from the
     /// finalizer, where managed objects must not be touched.
